The parameter-building code in the Access class for label/language records is harder to follow than it should be. The row key is bound in two separate branches, one of them behind an early return. The same cast is repeated on every bind, the key's parameter name is typed out again where the key is read back, and the fully qualified record type clutters every signature. Because OleDb binds by position, a slip here puts values in the wrong columns. Please tidy this up so each rule is stated once, with exactly the same parameters, names and order as today.

MontarParametro has one job: fill the OleDb parameter collection for a delete, an insert or an update. Today it has two routes to the key. When Exclusao is set, it adds `@idRotuloIdioma` and returns. Otherwise it adds four data values, and then, if Autoincremento is not set, adds `@idRotuloIdioma` again with the same value from `registro.IdRotuloIdioma`. The rule for when the key is bound is therefore never written down as a rule; a reader has to combine an early return with a later condition to work it out.

The noise around it makes that worse. Each of the six AddWithValue calls casts `spcParametros` to OleDbParameterCollection inside its own expression, so the parts that differ, the name and the value, sit at the far end of each line. The second key binding is also oddly indented between two blank lines, which makes it look like a special case when it is the same call as the first. The key's name then appears a third time in AposIncluir, which looks the parameter up by that string. If someone renames it in one spot and not the others, the compiler says nothing and the lookup after an insert fails at run time.

Seen as a whole, the logic is two independent questions. Are the data values bound? Yes, unless Exclusao is set. Is the key bound? Yes, if Exclusao is set or Autoincremento is not. Writing it as two consecutive conditions, data first and key second, keeps the order and leaves a single place that binds the key. The condition `Exclusao || !Autoincremento` covers both existing routes, including the one where both flags are set: the early return binds the key there today without looking at Autoincremento, and the first half of the new condition does the same.

Take a record with IdRotuloIdioma 12, IdRotulo 5, IdIdioma 3, NmRotulo "Salvar" and DsMensagem "Salvar registro". With both flags off, the present code binds 5, 3, "Salvar", "Salvar registro", 12, in that order. The new code enters the first block because Exclusao is false, binds the same four values, then binds 12 because Autoincremento is false. With Exclusao on, the present code binds only 12 and returns; the new code skips the first block and binds only 12. With Autoincremento on and Exclusao off, both forms stop after the four data values.

I considered keeping the early return and only taking the cast out into a local variable. That clears most of the noise but still leaves two bindings of the key, which is the part most likely to drift. I also considered a small helper that takes a column name and puts the `@` in front. That does not fit cleanly, because `dsMensagem` is bound without the prefix while the other names have it. OleDb text commands go by position, so the name probably makes no difference to the database, but a tidy-up should not alter it quietly. I keep that string exactly as it is.

For the key's name, a private constant shared by MontarParametro and AposIncluir is enough. The other parameter names are each used once in the binding code, so constants for them would add lines without removing any duplication. The cast itself becomes one local at the top of MontarParametro. AposIncluir needs it only once, so it keeps its inline cast.

The long type name is a separate source of clutter. The DTL record is written with its whole namespace in the base class, in the return type and construction inside MontarDTL, and in both parameter signatures. The short name is probably also taken by the SQL Server class in this DAL namespace, so simply dropping the qualifier is risky. An alias declared inside the namespace, next to the existing one for System, gives a short name that cannot be confused with it. An alias is only another spelling of the same type, so the overrides and the base class arguments still match. Gerenciador creates this class with no arguments, and that keeps working.

One behaviour I leave alone on purpose: when Autoincremento is set and Exclusao is not, the key is never bound, so AposIncluir would find no parameter under that name. Whether the base class calls it in that situation still has to be checked, and changing it would be a change of behaviour, not a simplification. The comments do need attention, because the present ones describe the early return and the two routes. The new ones should say why the data values precede the key and when each group is bound.

A test should pin down the contents of the collection for all four combinations of Exclusao and Autoincremento, checking count, order, names and values, with `dsMensagem` expected without its prefix. The combination with both flags on deserves its own case, since a condition written as `!Autoincremento` alone would pass the other three only until a delete ran on an autoincrement table. A second small test can put a value such as 12 in the `@idRotuloIdioma` parameter, call AposIncluir and expect the record's key to be 12.

@@ -2,7 +2,8 @@
  * Maps adRotuloIdioma to AdRotuloIdioma objects over OleDb through DALAccessPadrao. Metadata
  * matches the SQL Server class except that idRotuloIdioma is declared ChavePrimaria, and the row
  * mapping and BuscarTraducoesPorIdioma are the same. MontarParametro builds a positional list
- * shaped by the Exclusao and Autoincremento flags. AposIncluir reads the key back after an insert.
+ * shaped by the Exclusao and Autoincremento flags, with the key bound in one place, always last.
+ * AposIncluir reads the key back after an insert, by the same parameter name.
  */
 using System;
 using System.Data;
@@ -12,8 +13,13 @@
 namespace Solrora.Brirobex.DAL
 {
     using System = global::System; // else Solrora.System (DALException) takes this name
-    public class AdRotuloIdiomaAccess : DALAccessPadrao<Solrora.Brirobex.DTL.AdRotuloIdioma, AdRotuloIdiomaLista>, IAdRotuloIdioma
+    using DtlRotuloIdioma = Solrora.Brirobex.DTL.AdRotuloIdioma; // the record type, not a DAL class
+
+    public class AdRotuloIdiomaAccess : DALAccessPadrao<DtlRotuloIdioma, AdRotuloIdiomaLista>, IAdRotuloIdioma
     {
+        // Shared by MontarParametro, which binds the key, and AposIncluir, which reads it back.
+        private const string ParametroChave = "@idRotuloIdioma";
+
         protected override AdRotuloIdiomaLista ObterListaDTL()
         {
             return new AdRotuloIdiomaLista();
@@ -30,9 +36,9 @@
             infoTabela.NovoCampo("dsMensagem", "Nome da mensagem");
         }
 
-        protected override Solrora.Brirobex.DTL.AdRotuloIdioma MontarDTL(System.Data.IDataReader sdrRegistro)
+        protected override DtlRotuloIdioma MontarDTL(IDataReader sdrRegistro)
         {
-            return new Solrora.Brirobex.DTL.AdRotuloIdioma
+            return new DtlRotuloIdioma
             {
                 IdRotuloIdioma = Convert.ToInt32(sdrRegistro["idRotuloIdioma"]),
                 IdRotulo = Convert.ToInt32(sdrRegistro["idRotulo"]),
@@ -42,32 +48,30 @@
             };
         }
 
-        protected override void MontarParametro(Solrora.Brirobex.DTL.AdRotuloIdioma registro, System.Data.IDataParameterCollection spcParametros)
+        protected override void MontarParametro(DtlRotuloIdioma registro, IDataParameterCollection spcParametros)
         {
-            // With Exclusao only the row key is bound, so idRotulo, idIdioma and both text fields
-            // are skipped.
-            if (Exclusao)
+            OleDbParameterCollection parametros = (OleDbParameterCollection)spcParametros;
+
+            // OleDb binds by position: the data values come first and the key, when bound, last.
+            // With Exclusao the four data values are skipped.
+            if (!Exclusao)
             {
-                ((OleDbParameterCollection)spcParametros).AddWithValue("@idRotuloIdioma", registro.IdRotuloIdioma);
-                return;
+                parametros.AddWithValue("@idRotulo", registro.IdRotulo);
+                parametros.AddWithValue("@idIdioma", registro.IdIdioma);
+                parametros.AddWithValue("@nmRotulo", registro.NmRotulo);
+                parametros.AddWithValue("dsMensagem", registro.DsMensagem);
             }
-            ((OleDbParameterCollection)spcParametros).AddWithValue("@idRotulo", registro.IdRotulo);
-            ((OleDbParameterCollection)spcParametros).AddWithValue("@idIdioma", registro.IdIdioma);
-            ((OleDbParameterCollection)spcParametros).AddWithValue("@nmRotulo", registro.NmRotulo);
-            ((OleDbParameterCollection)spcParametros).AddWithValue("dsMensagem", registro.DsMensagem);
-            // With Autoincremento set the key is omitted, leaving just the four data values.
-            if (!Autoincremento)
+            // Exclusao always needs the key; otherwise it is omitted when Autoincremento is set.
+            if (Exclusao || !Autoincremento)
             {
-                
-                    ((OleDbParameterCollection)spcParametros).AddWithValue("@idRotuloIdioma", registro.IdRotuloIdioma);
-               
+                parametros.AddWithValue(ParametroChave, registro.IdRotuloIdioma);
             }
         }
 
-        protected override void AposIncluir(Solrora.Brirobex.DTL.AdRotuloIdioma registro, IDataParameterCollection spcParametros)
+        protected override void AposIncluir(DtlRotuloIdioma registro, IDataParameterCollection spcParametros)
         {
             registro.IdRotuloIdioma =
-                    Convert.ToInt32(((OleDbParameterCollection)spcParametros)["@idRotuloIdioma"].Value);
+                    Convert.ToInt32(((OleDbParameterCollection)spcParametros)[ParametroChave].Value);
         }
 
         public AdRotuloIdiomaLista BuscarTraducoesPorIdioma(int codigoIdioma)
